The entitlement request lists its values twice: once in the JSON body and once, in another order, in the list handed to the signature. Nothing ties the two together, so changing a value in one place and forgetting the other gives a request whose signature does not describe what is sent. The request also cannot be examined without posting it, and its time is always the current clock. We want the signature to follow the body by construction, and a way to obtain the signed request for a given time without sending it. What existing callers send must stay the same.

MakeRequest currently does four jobs in one method: it takes the current UTC time, signs a list of values, fills the JSON body and posts the result. The signed list and the body sit in the same object initializer, but they are written separately. The list reads config.Language, mode, the joined objtype, config.PartnerKey and portalUserId, and the body then assigns the same five values to its fields in a different order.

That duplication is the root of the problem. The two halves agree today only because each expression was typed the same way twice. The header comment even says that they must stay in step, which is a rule for the reader, not something the code enforces. A mismatch would still compile and would still produce well-formed JSON, so the first sign of it would probably be a refusal from the service.

The second weakness follows from the structure. The Request object exists only as a local variable between DateTime.UtcNow and ObservableWWW.Post. A test cannot look at the timestamp, the signature or the field values without going through the network call, and it cannot fix the time that feeds both the timestamp and the signature.

I want the body to be the single source. It is filled first, in a small private method called CreateBody, and the signature is computed afterwards from the finished body. Request.Body gets a method, GetSignedValues, that returns language, mode, the concatenated objtype, partnerkey and portaluserid in exactly the order that is signed now. Putting it directly under the fields means that anyone who adds a field sees the signed list at the same moment.

Then I separate building from sending. BuildRequest takes the config, the portal user id and a DateTime, and returns the complete signed Request. MakeRequest calls it with DateTime.UtcNow and goes on to serialize and post the result. I make BuildRequest public because its purpose is to be called from outside, most likely from a test assembly. MakeRequest keeps its signature and its return type, so a caller has nothing to adapt.

One alternative is to keep everything inline and put each value in a local that both halves read. The code already does this for objtype, but it only covers the values as they are now: the second list would remain, and it could still miss a new field. Another is to derive the signed list by reflection over the fields of Request.Body. The present order happens to be alphabetical by field name, which makes that tempting, but I can only infer that this is the service's rule. An explicit list is easier to read and claims nothing that I have not confirmed.

Take a config with language "en" and partner key "pk1", and the portal user id "u42". The present lines sign the array "en", "flat", "defaultampkgid", "pk1", "u42", and the body carries the same values, with objtype as the two strings "default" and "ampkgid". Under the new lines CreateBody fills identical fields and GetSignedValues returns the same five strings in the same order. For the same instant, GenerateSig therefore receives the same arguments, and the JSON has the same keys and values.

The difference shows when someone changes the body later. Suppose a maintainer decides to trim the user id where the portaluserid field is assigned, and the caller passes " u42" with a leading space. In the present code the body would send "u42" while the signed list still contained " u42". With the new structure the trim happens in CreateBody, and GetSignedValues reads the field, so both hold "u42" without a second change.

The time needs the same care. Today one DateTime feeds both ToIso8601 and GenerateSig, and that has to survive the split, so BuildRequest receives a single date and uses it for both. Its comment says that the date is expected in UTC, because MakeRequest passes UtcNow. I do not convert other kinds of DateTime silently. How the helper treats a local time still has to be checked, and a caller who supplies one should not rely on the result.

Adding a method to a serializable class raises the question of whether the JSON changes. It does not, because JsonUtility writes fields and ignores methods, so GetSignedValues never reaches the service. I keep it a method and add no stored field for the signed list, since a public field would appear as an extra key. Inside Request.Body the name mode refers to the instance field and not to the constant of the outer class, which is what I want: the signature must cover the value that is actually in the body.

Two limits are worth stating. A Request returned by BuildRequest is still a plain mutable object, so a caller who alters its body afterwards holds a stale signature; a comment on Request says so. Likewise, GetSignedValues on a Body created by hand without an objtype throws, because string.Concat does not accept a null array. CreateBody always sets objtype, and it creates a fresh array on each call, so changing one returned request cannot affect the next. The order of "default" and "ampkgid" still matters, because they are joined without a separator, and the comment on that moves along with the array.

A test should call BuildRequest with a fixed UTC date and check that siginfo.timestamp equals ToIso8601 of that date, and that siginfo.sig equals GenerateSig over the literal list "en", "flat", "defaultampkgid", "pk1", "u42". Writing the list out in the test matters, since calling GetSignedValues there would only compare the code with itself. A second check should serialize the request and confirm that the body contains the five existing keys and nothing more. Together these pin the order and the JSON shape, and neither needs a connection.

@@ -2,7 +2,8 @@
  * Asks the entitlement service which assets a portal user may access. MakeRequest builds a signed
  * JSON request from TalvirioDESConfig, posts it and parses the reply into Reponse. The signature
  * comes from TalvirioSSOApiHelper over the time, the partner password and the body's values in a
- * fixed order, so the body and the signed list must stay in step. No retry or error handling is
+ * fixed order, as Request.Body.GetSignedValues lists them. BuildRequest makes that request without
+ * sending it, for a time the caller gives. No retry or error handling is
  * added, so HTTP and parse errors reach the subscriber.
  */
 using System;
@@ -18,36 +19,45 @@
         private const string path = "/api/getentitlement";
         private const string mode = "flat";
 
+        // Builds the signed request without sending it. The date is expected in UTC. It feeds both
+        // the timestamp text and the signature, so the two describe the same moment.
+        public static Request BuildRequest(TalvirioDESConfig config, string portalUserId, DateTime date)
+        {
+            string timestamp = TalvirioSSOApiHelper.ToIso8601(date);
+            Request.Body body = CreateBody(config, portalUserId);
+
+            return new Request
+            {
+                siginfo = new SigInfo
+                {
+                    // Signed from the finished body, so the signature covers the values that are sent.
+                    sig = TalvirioSSOApiHelper.GenerateSig(date, config.PartnerPassword, body.GetSignedValues()),
+                    timestamp = timestamp
+                },
+                body = body
+            };
+        }
+
+        private static Request.Body CreateBody(TalvirioDESConfig config, string portalUserId)
+        {
+            return new Request.Body
+            {
+                language = config.Language,
+                partnerkey = config.PartnerKey,
+                portaluserid = portalUserId,
+                // The order matters: the signature joins these values with no separator, giving
+                // "defaultampkgid".
+                objtype = new[] { "default", "ampkgid" },
+                mode = mode
+            };
+        }
+
         public static IObservable<Reponse> MakeRequest(TalvirioDESConfig config, string portalUserId)
         {
             var builder = new UriBuilder(config.Domain);
             builder.Path = path;
 
-            // One UTC instant feeds both the timestamp text and the signature, so the two describe
-            // the same moment.
-            DateTime date = DateTime.UtcNow;
-            string timestamp = TalvirioSSOApiHelper.ToIso8601(date);
-            // The order matters: the signature joins these values with no separator, giving
-            // "defaultampkgid".
-            string[] objtype = { "default", "ampkgid" };
-
-            Request body = new Request
-            {
-                siginfo = new SigInfo
-                {
-                    sig = TalvirioSSOApiHelper.GenerateSig(date, config.PartnerPassword,
-                                                        new[] { config.Language, mode, string.Concat(objtype), config.PartnerKey, portalUserId }),
-                    timestamp = timestamp
-                },
-                body = new Request.Body
-                {
-                    language = config.Language,
-                    partnerkey = config.PartnerKey,
-                    portaluserid = portalUserId,
-                    objtype = objtype,
-                    mode = mode
-                }
-            };
+            Request request = BuildRequest(config, portalUserId, DateTime.UtcNow);
 
             var headers = new Dictionary<string, string>()
             {
@@ -56,11 +66,13 @@
 
             // JsonUtility writes public fields by name, so the field names of Request and its Body
             // are the JSON keys the service receives.
-            var bodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(body));
+            var bodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(request));
 
             return ObservableWWW.Post(builder.Uri.AbsoluteUri, bodyBytes, headers).Select(JsonUtility.FromJson<Reponse>);
         }
 
+        // Made by BuildRequest, which signs the body last. Changing the body afterwards leaves
+        // siginfo out of date.
         [Serializable]
         public class Request
         {
@@ -75,6 +87,13 @@
                 public string portaluserid;
                 public string[] objtype;
                 public string mode;
+
+                // The values the signature covers, in their fixed order. Keep this in step with the
+                // fields above. JsonUtility writes fields only, so the list itself is not sent.
+                public string[] GetSignedValues()
+                {
+                    return new[] { language, mode, string.Concat(objtype), partnerkey, portaluserid };
+                }
             }
         }
 
